The paged field search has two gaps. Pages are taken without any ordering, so the same conditions can put a row on two pages or on none as the user pages through. Numeric conditions (cells, rowCode, state, types) only work when the value is a JSON number: a value sent as text such as "3" fails the whole search instead of filtering. The search should page in a stable, predictable order, and callers should be able to choose the sort column and direction. Numeric conditions should accept numeric text. A value that is not an integer should fail with a clear message that names the key.

The search method builds its query in three steps. It starts from Find(). If a condition string is present, it parses it with JsonExtend.ToJObject and adds one Where per recognised key. Then it counts the matches and applies Skip and Take for the requested page. The comment above the Skip states the weakness: no ordering is applied, so which rows land on which page is left to the database. An offset without an ORDER BY has no defined meaning in SQL. Two requests for page 1 and page 2 can overlap or leave gaps, especially once the table changes between requests or the planner picks a different access path. Paging through field definitions is the whole point of this method, so this is the first thing I want to fix.

The second weakness is in the four numeric keys. Each one guards with a null check and a non-empty ToString check, then calls dic["cells"].GetValue<int>() inside the lambda. GetValue<int> on a JsonValue holding a string does not convert the text. Probably it throws InvalidOperationException. So {"cells":"3"} passes the guard, because "3" is non-empty, and then fails when the query is translated. Form-based front ends often send every field as a string, so this is an easy mistake for a caller to make. The failure also says nothing about which key was wrong.

The filter code is also very repetitive. Fourteen blocks each repeat the key three times: in the null check, in the emptiness check and in the lambda. Every text block has the same shape. A typo in one of the three copies would quietly change behaviour. Since I have to touch the numeric blocks and add ordering anyway, this is a good moment to move the shared shape into small private helpers. The public surface stays as it is.

For the text keys I keep the exact semantics: the key must exist, its ToString must be non-empty, and the column must contain the text as a substring. A helper, ReadText, returns the text or null. It takes the parsed condition as a JsonNode. The indexer and ToString calls already used on dic live on JsonNode, so whatever node type ToJObject returns can be passed in. A second helper, WhereContains, takes an expression selecting the string column and builds the predicate column.Contains(text) from it. The text is captured through a closure expression, not a constant, so EF Core still sends it as a query parameter, just as the inline lambdas do today. That keeps query-plan reuse and escaping the same. The method handle for string.Contains(string) is looked up once. That needs System.Reflection, and the expression building needs System.Linq.Expressions, so both imports come with the change.

I considered keeping the inline lambdas and only rewriting the numeric blocks. The code itself suggests that smaller route. But it would leave ten copies of the triple-key pattern right next to the new helpers, and the method would end up with two styles for the same job. Building the predicate from a column selector stays in LINQ-to-Entities and translates to the same LIKE-style Contains as before. The risk is low, and each filter becomes one line that is easy to scan.

For the numeric keys a ReadInt helper reuses ReadText, so the rule about missing or empty values stays the same. If the node is a JsonValue that yields an int directly, that number is used. Otherwise the text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so "3" and " 3 " both give 3 whatever the server culture is. If neither works, as with "abc", 2.5 or a nested object, it throws an ArgumentException. The message names the key and quotes the value, and the parameter name points at ConditionJson. I chose to throw rather than skip the filter. Silently dropping a condition the caller asked for would widen the result without warning, which is worse than the current failure. The numeric predicate then compares the column with a captured int, and EF parameterises it the same way.

Take {"cells":"3","tableName":"rep"}. Today the tableName filter is built, the cells guard passes, and the query fails on GetValue<int>. With the new lines, ReadInt("cells") returns 3 and the query filters TableName containing "rep" and Cells equal to 3. {"cells":3} works both before and after. {"cells":""} and a missing cells key still add no filter. {"state":"x"} fails before and after, but now with a message that names state and the value "x".

For ordering, the default has to be deterministic and cheap. Id is the key the rest of the service looks rows up by, so ascending Id is the natural default and also the tie-breaker. Callers who want a different order can send two new optional keys in the same condition JSON: sortField and sortOrder. They are read with the same ReadText rule, so an empty value counts as absent. sortOrder is compared case-insensitively with "desc", and anything else means ascending. sortField is matched against a fixed set of the camel-cased names the filters already use, plus createDate: rowCode, cells, state, types, tableName, dataTableName, dataTableField and createDate. Any other value, or no value, falls back to Id. Each named column is followed by ThenBy Id, so rows that share a row code or table name still split into pages the same way every time.

I read the sort keys inside the existing ConditionJson block, because dic only exists there. sortField and descending are declared next to iQuery with their defaults, so a search without a condition string still orders by Id ascending. Using a fixed switch rather than resolving the field name dynamically keeps the choice of sortable columns explicit and keeps the translation predictable. A generic SortBy helper picks OrderBy or OrderByDescending for a typed key selector, so each case is a single line.

Take page 2 with Rows 20 and no condition. Today it skips 20 rows in whatever order the database returns them. With the new lines it orders by Id ascending and returns the 21st to 40th rows by Id. With {"sortField":"rowCode","sortOrder":"DESC"} it orders by RowCode descending and then by Id ascending before skipping. With {"sortField":"modifyUserName"} it falls back to Id ascending, because that column is not in the sortable set.

The count is still taken from the filtered query before ordering and paging, so Count reports every matching row as it does today. Filter order and semantics do not change: all conditions still combine, and the substring and exact-equality rules stay the same. GetEntity, both SaveForm overloads and both Remove overloads are untouched. The application layer reaches SaveForm and Remove directly, so nothing it relies on moves. The new keys are optional additions to the condition JSON, and nothing stored depends on them.

Comments need mending. The file header says the search counts and returns one page. It will now also order the rows. The comment that says no ordering is applied becomes false and is rewritten. The comment about the numeric keys now has to say that numeric text is accepted. The one about substring matching moves up to sit with the text filters.

A test should pin down several things. Numeric text filters like a number. A non-integer value for any numeric key raises ArgumentException with the key in the message. Two consecutive pages with no sort key never overlap and together cover the first rows by Id. sortOrder "desc" reverses the order. Ties on rowCode fall back to Id. An unknown sortField behaves like no sortField at all. It is also worth checking that {"tableName":""} still adds no filter and that Count is unchanged by paging.

@@ -4,13 +4,17 @@
  * class's AddAsync, UpdateAsync, RemoveAsync and RemoveRangeAsync. The batch save works on the
  * shared _context directly, so one SaveChangesAsync call writes every change. Both save paths run
  * SetEntity first. The paged search turns optional keys in a JSON condition string into chained
- * filters, counts the matches and returns one page.
+ * filters, counts the matches, orders them by the requested column (Id by default, with Id as the
+ * tie-breaker) and returns one page.
  */
 using BusinessIntelligence.Entity;
 using Jalrano;
 using Jalrano.Models;
 using Jalrano.Json;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json.Nodes;
 
 namespace BusinessIntelligence.FieldTable
@@ -137,80 +141,64 @@
             // Each filter below is chained onto this query, so all supplied conditions must hold
             // together.
             var iQuery = Find();
+            // Without sort keys in the condition the page is ordered by Id ascending.
+            string sortField = null;
+            var descending = false;
 
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 // A key adds a filter only when it exists and its text is non-empty, so
                 // {"tableName":""} adds no filter.
                 var dic = JsonExtend.ToJObject(pagination.ConditionJson);
-                if (dic["createUserId"] != null && !string.IsNullOrEmpty(dic["createUserId"].ToString()))
-                {
-                    // Text keys match by substring: createUserId "ab" selects a row whose
-                    // CreateUserId is "xaby".
-                    iQuery = iQuery.Where(t => t.CreateUserId.Contains(dic["createUserId"].ToString()));
-                }
-                if (dic["createUserName"] != null && !string.IsNullOrEmpty(dic["createUserName"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.CreateUserName.Contains(dic["createUserName"].ToString()));
-                }
-                if (dic["modifyUserId"] != null && !string.IsNullOrEmpty(dic["modifyUserId"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.ModifyUserId.Contains(dic["modifyUserId"].ToString()));
-                }
-                if (dic["modifyUserName"] != null && !string.IsNullOrEmpty(dic["modifyUserName"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.ModifyUserName.Contains(dic["modifyUserName"].ToString()));
-                }
-                if (dic["tableName"] != null && !string.IsNullOrEmpty(dic["tableName"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.TableName.Contains(dic["tableName"].ToString()));
-                }
-                if (dic["dataTableName"] != null && !string.IsNullOrEmpty(dic["dataTableName"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.DataTableName.Contains(dic["dataTableName"].ToString()));
-                }
-                if (dic["dataTableField"] != null && !string.IsNullOrEmpty(dic["dataTableField"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.DataTableField.Contains(dic["dataTableField"].ToString()));
-                }
-                if (dic["displays"] != null && !string.IsNullOrEmpty(dic["displays"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.Displays.Contains(dic["displays"].ToString()));
-                }
-                if (dic["formula"] != null && !string.IsNullOrEmpty(dic["formula"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.Formula.Contains(dic["formula"].ToString()));
-                }
-                if (dic["cells"] != null && !string.IsNullOrEmpty(dic["cells"].ToString()))
-                {
-                    // The numeric keys cells, rowCode, state and types compare for exact equality
-                    // on the value read with GetValue<int>, not by substring.
-                    iQuery = iQuery.Where(t => t.Cells == dic["cells"].GetValue<int>());
-                }
-                if (dic["rowCode"] != null && !string.IsNullOrEmpty(dic["rowCode"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.RowCode == dic["rowCode"].GetValue<int>());
-                }
-                if (dic["state"] != null && !string.IsNullOrEmpty(dic["state"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.State == dic["state"].GetValue<int>());
-                }
-                if (dic["types"] != null && !string.IsNullOrEmpty(dic["types"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.Types == dic["types"].GetValue<int>());
-                }
-                if (dic["statistics"] != null && !string.IsNullOrEmpty(dic["statistics"].ToString()))
-                {
-                    iQuery = iQuery.Where(t => t.Statistics.Contains(dic["statistics"].ToString()));
-                }
+                // Text keys match by substring: createUserId "ab" selects a row whose
+                // CreateUserId is "xaby".
+                iQuery = WhereContains(iQuery, dic, "createUserId", t => t.CreateUserId);
+                iQuery = WhereContains(iQuery, dic, "createUserName", t => t.CreateUserName);
+                iQuery = WhereContains(iQuery, dic, "modifyUserId", t => t.ModifyUserId);
+                iQuery = WhereContains(iQuery, dic, "modifyUserName", t => t.ModifyUserName);
+                iQuery = WhereContains(iQuery, dic, "tableName", t => t.TableName);
+                iQuery = WhereContains(iQuery, dic, "dataTableName", t => t.DataTableName);
+                iQuery = WhereContains(iQuery, dic, "dataTableField", t => t.DataTableField);
+                iQuery = WhereContains(iQuery, dic, "displays", t => t.Displays);
+                iQuery = WhereContains(iQuery, dic, "formula", t => t.Formula);
+                // The numeric keys cells, rowCode, state and types compare for exact equality, not
+                // by substring, and accept a JSON number (3) or numeric text ("3").
+                var cells = ReadInt(dic, "cells");
+                if (cells.HasValue)
+                {
+                    iQuery = iQuery.Where(t => t.Cells == cells.Value);
+                }
+                var rowCode = ReadInt(dic, "rowCode");
+                if (rowCode.HasValue)
+                {
+                    iQuery = iQuery.Where(t => t.RowCode == rowCode.Value);
+                }
+                var state = ReadInt(dic, "state");
+                if (state.HasValue)
+                {
+                    iQuery = iQuery.Where(t => t.State == state.Value);
+                }
+                var types = ReadInt(dic, "types");
+                if (types.HasValue)
+                {
+                    iQuery = iQuery.Where(t => t.Types == types.Value);
+                }
+                iQuery = WhereContains(iQuery, dic, "statistics", t => t.Statistics);
+
+                // sortField picks the order column; sortOrder "desc" (any case) reverses it.
+                sortField = ReadText(dic, "sortField");
+                descending = string.Equals(ReadText(dic, "sortOrder"), "desc", StringComparison.OrdinalIgnoreCase);
             }
 
             // The count is taken before paging, so Count reports every matching row, not just this
             // page.
             var count = await iQuery.CountAsync();
-            // Page is 1-based: Page 3 with Rows 20 skips 40 rows and takes 20. No ordering is
-            // applied, so which rows land on which page is left to the database.
-            iQuery = iQuery.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
+            // Page is 1-based: Page 3 with Rows 20 skips 40 rows and takes 20. Rows are ordered by
+            // sortField (Id when it is missing or not sortable) with Id breaking ties, so the same
+            // conditions always split into the same pages.
+            iQuery = ApplyOrder(iQuery, sortField, descending)
+                .Skip((pagination.Page - 1) * pagination.Rows)
+                .Take(pagination.Rows);
             var data = new QueryResult
             {
                 Count = count,
@@ -218,5 +206,92 @@
             };
             return data;
         }
+
+        private static readonly MethodInfo StringContains =
+            typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+        /// <summary>
+        /// Text of a condition key, or null when the key is missing or its text is empty.
+        /// </summary>
+        private static string ReadText(JsonNode dic, string key)
+        {
+            var node = dic[key];
+            if (node == null)
+            {
+                return null;
+            }
+            var text = node.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Integer value of a condition key, from a JSON number or numeric text; null when the key
+        /// is missing or empty. Any other value throws ArgumentException naming the key.
+        /// </summary>
+        private static int? ReadInt(JsonNode dic, string key)
+        {
+            var text = ReadText(dic, key);
+            if (text == null)
+            {
+                return null;
+            }
+            if (dic[key] is JsonValue value && value.TryGetValue(out int number))
+            {
+                return number;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+            throw new ArgumentException($"Condition '{key}' must be an integer but was '{text}'.", nameof(Pagination.ConditionJson));
+        }
+
+        /// <summary>
+        /// Adds column.Contains(text) when the key has text; the text stays a query parameter.
+        /// </summary>
+        private static IQueryable<FieldEntity> WhereContains(IQueryable<FieldEntity> query, JsonNode dic, string key, Expression<Func<FieldEntity, string>> column)
+        {
+            var text = ReadText(dic, key);
+            if (text == null)
+            {
+                return query;
+            }
+            Expression<Func<string>> pattern = () => text;
+            var contains = Expression.Call(column.Body, StringContains, pattern.Body);
+            return query.Where(Expression.Lambda<Func<FieldEntity, bool>>(contains, column.Parameters));
+        }
+
+        /// <summary>
+        /// Orders by the named column, then by Id; unknown or missing names order by Id alone.
+        /// </summary>
+        private static IQueryable<FieldEntity> ApplyOrder(IQueryable<FieldEntity> query, string sortField, bool descending)
+        {
+            switch (sortField)
+            {
+                case "rowCode":
+                    return SortBy(query, t => t.RowCode, descending).ThenBy(t => t.Id);
+                case "cells":
+                    return SortBy(query, t => t.Cells, descending).ThenBy(t => t.Id);
+                case "state":
+                    return SortBy(query, t => t.State, descending).ThenBy(t => t.Id);
+                case "types":
+                    return SortBy(query, t => t.Types, descending).ThenBy(t => t.Id);
+                case "tableName":
+                    return SortBy(query, t => t.TableName, descending).ThenBy(t => t.Id);
+                case "dataTableName":
+                    return SortBy(query, t => t.DataTableName, descending).ThenBy(t => t.Id);
+                case "dataTableField":
+                    return SortBy(query, t => t.DataTableField, descending).ThenBy(t => t.Id);
+                case "createDate":
+                    return SortBy(query, t => t.CreateDate, descending).ThenBy(t => t.Id);
+                default:
+                    return SortBy(query, t => t.Id, descending);
+            }
+        }
+
+        private static IOrderedQueryable<FieldEntity> SortBy<TKey>(IQueryable<FieldEntity> query, Expression<Func<FieldEntity, TKey>> key, bool descending)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
     }
 }
